In the sentinel upgrade menu, any user-data change while the menu is open throws away the target level the player has picked and puts it back to one above the owned level. The player can then confirm a smaller upgrade than intended. Keep the picked target through such refreshes as long as it is still a valid upgrade. Opening the menu should still start at the next level.

OnPush subscribes RefreshData to OnUserDataChanged and then calls it directly, so one method serves two different moments: the menu opening, and any later change to user data while it is open. As its second-to-last step, RefreshData calls SetUpgradeLevel with the smaller of CurrentSentinelLevel + 1 and the length of GuildWarsSentinelsGemsCost. That suits opening, but on a later refresh it ignores whatever DesiredUpgradeLevel held. The event carries no hint of what changed, so probably even a change unrelated to sentinels causes the reset. The upgrade button's click is wired to TryUpgradeSentinel, so a target that moves just before the click probably matters to what gets bought.

The information I need is already in DesiredUpgradeLevel, so I don't want a second field for the player's choice. On refresh I can clamp the existing target between the next level and the maximum. The lower bound is the same value the present code passes, so a target that the owned level has caught up with moves on to the next level just as it does today. Ignoring refreshes when the owned level is unchanged would be an alternative, but the current bonus also depends on GuildWarsRank, so the displays still need redrawing. Passing true for isRefresh stays for that reason.

Opening needs separate care. If the same menu instance is pushed again, DesiredUpgradeLevel could still hold the target from the previous visit, possibly for another sentinel type. Setting it to 0 in OnPush before the direct RefreshData call makes the clamp fall to its lower bound, which is the starting point used now. RefreshData has to keep its empty parameter list because it is subscribed to the event, so resetting the field is simpler than passing a flag for the first call.

Take five gem costs, an owned level of 1 and a picked target of 4. A refresh with the owned level unchanged gives min(2, 5), so the target drops to 2 today; with the clamp, 4 lies between 2 and 5 and stays 4. If the owned level then becomes 4, both versions give 5. On opening at owned level 1, clamping 0 between 2 and 5 gives 2, as before. At owned level 5 both bounds are 5, so the target is 5 and the upgrade button is hidden by the unchanged SetActive condition.

A test should pin down four cases: a picked target survives a refresh that leaves the owned level alone, it survives one that raises the owned level but stays below it, it advances once the owned level reaches it, and pushing the menu again starts at the next level. The description at the top of the file says that RefreshData resets the target, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many levels to upgrade one guild wars sentinel type, and pays for it.
  * InitialiseMenuData sets the type. OnPush fetches that sentinel's economy data and subscribes
- * RefreshData to user-data changes; RefreshData reloads the owned level and resets the target to
- * one level above it. The d-pad or the arrow buttons move the target, and each change updates the
+ * RefreshData to user-data changes; RefreshData reloads the owned level and keeps the picked target
+ * while it is still an upgrade, otherwise it moves the target to one level above the owned one.
+ * The d-pad or the arrow buttons move the target, and each change updates the
  * arrows, the preview and the summed cost per currency. Confirming runs the upgrade request and a
  * guild data reload behind a loading screen, then awards an achievement if every sentinel level is
  * above zero.
@@ -66,6 +67,8 @@
         // The subscription lasts from push to pop; OnPop removes it, so a popped menu stops
         // refreshing.
         GWGameState.Inst.OnUserDataChanged += RefreshData;
+        // Forgets the target of an earlier visit, so the menu opens on the next level.
+        DesiredUpgradeLevel = 0;
         // This must be fetched before RefreshData, which reads SentinelData.
         SentinelData = GWGameState.Inst.EconomyModel.GetSentinelData( SentinelType );
         RefreshData();
@@ -113,12 +116,24 @@
 
         NoBonusAvailable.enabled = CurrentSentinelLevel == 0;
 
-        // Targets one level above the current one, capped at the gem cost table length. For
-        // example, with 5 costs and level 5 owned, the target stays 5. Passing isRefresh redraws
-        // even if the target is unchanged.
-        SetUpgradeLevel( Mathf.Min( CurrentSentinelLevel + 1, GWGameState.Inst.EconomyModel.GuildWarsSentinelsGemsCost.Length ), true );
+        // Passing isRefresh redraws even if the target is unchanged.
+        SetUpgradeLevel( GetTargetLevelAfterRefresh(), true );
 
         UpgradeButton.gameObject.SetActive( CurrentSentinelLevel < GWGameState.Inst.EconomyModel.GuildWarsSentinelsGemsCost.Length );
+    }
+
+    /// <summary>
+    /// Keeps the target the player picked while it is still above the owned level. Otherwise it is
+    /// one level above the owned one, capped at the gem cost table length.
+    /// </summary>
+    private int GetTargetLevelAfterRefresh()
+    {
+        int maxSentinelLevel = GWGameState.Inst.EconomyModel.GuildWarsSentinelsGemsCost.Length;
+        int nextLevel = Mathf.Min( CurrentSentinelLevel + 1, maxSentinelLevel );
+
+        // For example, with 5 costs and level 1 owned, a picked target of 4 stays 4, and the 0 set
+        // by OnPush becomes 2. With level 5 owned, the target is always 5.
+        return Mathf.Clamp( DesiredUpgradeLevel, nextLevel, maxSentinelLevel );
     }
 
     private void UpdateLevelArrows( bool immediate = false )
